A change record for a product or service stores when it was entered in SPED Fiscal and in EFD Contribuições, but it cannot say whether it still has to be entered. Code that prepares one of those files has to know that an untouched date means "not yet" and work out for itself which changes belong to the period. Let a record answer, separately for each of the two obligations, whether it is still pending for a given start and end date. A change made at any hour of the period's last day must count. Existing behaviour stays as it is.

The class keeps a previous value, the start and end of its validity, and two bookkeeping dates that are filled in later. The two setters simply store the date they receive, and the comment on DataEscrituracaoSpedFiscal explains that an untouched date stays at default(DateTime). So the state "not entered yet" exists today, but only as a convention. Nothing in the setters or the property turns it into an answer, and whoever assembles a period has to compare against DateTime.MinValue and pick a date rule alone. That is easy to get subtly different between the two obligations.

I want the record itself to answer, because it already holds every fact needed. There will be one question per obligation, PendenteSpedFiscal and PendenteEfdContribuicoes, each taking the period's start and end. Both delegate to one private helper that receives the relevant bookkeeping date, so the date rule is written once and the two cannot drift apart. A single question covering both obligations would be wrong: the dates are set independently, and a change already entered in one file may still be missing from the other.

The main decision is what it means for a change to belong to a period. My first thought is to test whether the validity overlaps the period, using both DataInicio and DataFim. That gives the wrong answer for a value valid from 1 March 2023 to 10 February 2024: it overlaps January 2024, yet nothing changed in January. The record describes a previous value, so the change happens when that value stops being valid. I therefore look only at DataFim and ask whether it falls inside the period, both ends included. With January's bounds that record is not pending, and with February's bounds it is.

The second decision is the time of day. A caller will probably pass 31 January 2024 at midnight as the end of the period, while DataFim may carry a time. With DataFim at 31 January 2024 15:30, a raw comparison puts the change after the end of the period and drops it silently. Comparing the Date part of all three values keeps it in January. With the present lines the caller only gets 0001-01-01 back from DataEscrituracaoSpedFiscal and has to reach that conclusion unaided; with the new ones PendenteSpedFiscal returns true. Once SetarDataEscrituracaoSpedFiscal stores 15 February 2024, the same question returns false, while the EFD Contribuições answer remains true until its own date is stored.

Some edges follow from the rule without extra code. A record whose DataFim was never set sits on the first day of year 1, so it is pending for no realistic period. A period whose start is later than its end contains no day, so the answer is false rather than an exception, which suits a class whose setters accept what they are given. Storing default(DateTime) through a setter makes the change pending again, which is useful when an entry has to be undone, and I say so in the documentation.

For callers, this only adds members. The setters keep their signatures and bodies, and ProdutoServicoAlteracaoCadastroCodigo and ProdutoServicoAlteracaoCadastroDescricao inherit the answers without changes. I make the two public members virtual methods, matching the setters, and avoid properties because an object mapper, if one is used, might try to persist them. It still has to be checked that an unset date comes back from storage as default(DateTime) and not as some substitute minimum, since the answer depends on it. The header and the property comment should state this new role of the default value.

A test should pin down both boundary days, a DataFim late on the last day, the days just before and just after the period, and the long-lived value that ends in the following month. It should also store one bookkeeping date and confirm that only that obligation stops being pending, then reset it to the default and see it become pending again.

@@ -1,7 +1,8 @@
 /*
  * Records a product/service registration's previous value and the start and end of its validity.
  * Two bookkeeping dates, one for SPED Fiscal and one for EFD Contribuições, can be set later
- * through separate methods. Subclasses only decide which field the stored value belongs to.
+ * through separate methods, and for each of them the record can tell whether the change is still
+ * pending in a given period. Subclasses only decide which field the stored value belongs to.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Stays at default(DateTime), which is DateTime.MinValue, until
         /// SetarDataEscrituracaoSpedFiscal is called; DataEscrituracaoEfdContribuicoes behaves the
-        /// same way with its own setter.
+        /// same way with its own setter. PendenteSpedFiscal and PendenteEfdContribuicoes read that
+        /// default as "not entered yet".
         /// </summary>
         public virtual DateTime DataEscrituracaoSpedFiscal { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 
@@ -46,10 +48,45 @@
             DataEscrituracaoSpedFiscal = dataEscrituracaoSpedFiscal;
         }
 
+        /// <summary>
+        /// True when the change happened within the period and has no SPED Fiscal date yet. Setting
+        /// that date back to default(DateTime) makes the change pending again.
+        /// PendenteEfdContribuicoes does the same with its own date, independently of this one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool PendenteSpedFiscal(DateTime inicioPeriodo, DateTime fimPeriodo)
+        {
+            return EstaPendente(DataEscrituracaoSpedFiscal, inicioPeriodo, fimPeriodo);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetarDataEscrituracaoEfdContribuicoes(DateTime dataEscrituracaoEfdContribuicoes)
         {
             DataEscrituracaoEfdContribuicoes = dataEscrituracaoEfdContribuicoes;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool PendenteEfdContribuicoes(DateTime inicioPeriodo, DateTime fimPeriodo)
+        {
+            return EstaPendente(DataEscrituracaoEfdContribuicoes, inicioPeriodo, fimPeriodo);
+        }
+
+        /// <summary>
+        /// The change happens when the previous value stops being valid, so only DataFim decides the
+        /// period. Both ends are inclusive and only calendar days are compared, so a change made
+        /// at any hour of the last day still belongs to the period.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EstaPendente(DateTime dataEscrituracao, DateTime inicioPeriodo, DateTime fimPeriodo)
+        {
+            if (dataEscrituracao != default(DateTime))
+            {
+                return false;
+            }
+
+            DateTime diaAlteracao = DataFim.Date;
+
+            return diaAlteracao >= inicioPeriodo.Date && diaAlteracao <= fimPeriodo.Date;
         }
 
         /// <summary>
